When the notes dialog is used on its own, without a report map, it can only be confirmed by clicking the small OK icon, and nothing says what that icon does. Someone typing notes should be able to confirm with Ctrl+Enter or back out with Escape, and hovering over the icon should reveal the shortcut. Plain Enter and dialogs with a map must behave as today.

When `_map` is null, the load handler adds a `ToolStripButton` named `btnOK` that carries an image and no text or tooltip. Its click handler sets `DialogResult.OK` and closes the form. That click is the only confirm route the dialog sets up for itself, so a user who has just typed notes has to reach for the mouse and trust an unlabelled icon. Backing out has no key of its own either.

The usual WinForms answer would be `AcceptButton` and `CancelButton`, but both need an `IButtonControl`, and a `ToolStripButton` is not one. I could add a hidden ordinary button just to satisfy them, but an accept button reacts to plain Enter, which in a multi-line notes box probably has to stay a line break. Overriding `ProcessCmdKey` on the form avoids both problems: the key reaches the form before the focused control treats it as input, and I can pick Ctrl+Enter precisely. Adding a visible Cancel button would need an icon whose name I would have to guess, and it would not help the keyboard user anyway.

For Ctrl+Enter I call the existing `btnOK_Click`, so mouse and keyboard share one confirm path and the result is set before `Close` in both cases. Escape sets `DialogResult.Cancel` and closes. It leaves whatever was typed in the box, so a caller should go by the dialog result, just as it should when the window is closed from its title bar. The tooltip text names the Ctrl+Enter shortcut, since a key nobody knows about is of little use.

The shortcuts have to stay behind the same `_map == null` condition as the button. The disinfection report builds this form with its `Map` and puts it in a list next to another verify form, so it is probably hosted by something that decides for itself when to move on. Closing it from inside on Escape could upset that host. With a map, every key therefore goes straight to the base implementation, and I extend the comment in the load handler so that the button and the shortcuts are understood as one rule.

Take a dialog without a map where the user types "Filter replaced" and presses Ctrl+Enter. At present the form does nothing special with that key and stays open; afterwards it closes with `DialogResult.OK`. Escape at present is not handled here either; afterwards the dialog closes with `DialogResult.Cancel`. Because I compare `keyData` for equality, plain Enter, Shift+Enter and Ctrl+Shift+Enter all fall through to the base call. A test should pin down both results without a map, check that plain Enter leaves the dialog open, and check that neither shortcut closes a dialog that was given a map.

@@ -108,13 +108,14 @@
         private void frmVerifyNotes_Load(object sender, EventArgs e)
         {
             // Only a map-less dialog gets an OK button, so with a map the dialog offers no button
-            // of its own to confirm.
+            // of its own to confirm. ProcessCmdKey limits the shortcut keys in the same way.
             if (_map == null)
             {
                 this.statusBar_Main.Items.Add(
                     new ToolStripButton()
                     {
                         Name = "btnOK",
+                        ToolTipText = "OK (Ctrl+Enter)",
                         Image = Resources.OK_16x,
                         ImageAlign = System.Drawing.ContentAlignment.MiddleCenter,
                         Alignment = ToolStripItemAlignment.Right
@@ -142,6 +143,36 @@
             // DialogResult is set before Close so that ShowDialog returns OK rather than Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shortcut keys of a dialog without a map: Ctrl+Enter confirms like the OK button,
+        /// Escape closes the dialog without confirming.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled here</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With a map there is no OK button, so the keys must not close the dialog either.
+            if (_map == null)
+            {
+                // Plain Enter is not taken, because the notes can have several lines.
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    btnOK_Click(this, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
